The site records when each of its components was last called, but nothing ever reads that time, so components that are no longer used stay loaded until someone deletes them one by one by handle. Hosts need a single call that removes every component of this site left unused for longer than a given time. It should respect the existing deletion hooks and report how many components were removed.

Every component added to the site gets a `LastOperationTime` when `addComponent` enters it in `sitedComponentsInfo`, and `innerProcessRequest` refreshes it on each call. Yet the only way to get rid of a component is `DeleteComponent(CID)`, one handle at a time. A host that wants to drop idle components has to walk `ComponentIDs` itself, read `GetSitedComponentInfo(id).LastOperationTime` and call `DeleteComponent` for each one. That duplicates logic the site already owns, and it still goes through `findComponent`, which consults the helper before this site's table and the parent sites after it. So the timestamp is tracked but left unused.

I will add a public method, `DeleteIdleComponents(TimeSpan maxIdleTime)`. It takes `DateTime.Now` once, copies the current `ComponentIDs` array, and checks each id's `SitedComponentInfo`. The copy matters because `deleteComponent` changes the table while the loop is running. `ComponentIDs` probably builds a fresh array already, but cloning keeps the loop safe either way. A component whose elapsed time is strictly greater than `maxIdleTime` is a candidate.

I take the component straight from `info.RuntimeObject` rather than calling the public `DeleteComponent`. Going through `findComponent` could resolve the id through the helper or a parent site, and this method should only ever remove what this site itself holds. To keep the existing contract, each candidate is still offered to `DeletingComponent` with its handle and component. If a handler sets handled, the component is left alone and is not counted. Otherwise the protected `deleteComponent` runs, which clears the helper handles, detaches the site, raises `ComponentDeleted` and disposes the component through the broker. The return value is the number actually deleted. I also update the comment next to the initial timestamp so it says the new method reads the value.

Edge cases. An id whose info lookup returns null is skipped. `TimeSpan.Zero` removes everything that has any elapsed time since its last use. A negative span removes everything. Components that reached this site through a parent are never touched, because only this site's table is read. A component found through a parent has its time stamped on the owning site by `innerProcessRequest`, so that site's own purge will see the right value. Nothing existing changes: no current method behaves differently, and the new method is purely additive.

Example: a site holds A, last called 10 minutes ago, and B, called 2 minutes ago. Today a call to remove idle components does not exist, and both stay loaded indefinitely. With the new method and `maxIdleTime` of 5 minutes, A is deleted, B stays, and the call returns 1. If a `DeletingComponent` handler sets handled for A, nothing is deleted and it returns 0.

Tests should cover:
- a mix of stale and fresh components, checking both the count and the remaining `ComponentIDs`;
- that `ComponentDeleted` fires once per removed component;
- that a handled `DeletingComponent` keeps the component;
- that a component reached only through a parent site survives.

@@ -227,7 +227,7 @@
             comp.Site = this;
             CID handle = comp.ComponentInfo.ComponentHandle;
             this.sitedComponentsInfo.AddComponent(comp, handle);
-            // Also refreshed on each call in innerProcessRequest.
+            // Also refreshed on each call in innerProcessRequest; DeleteIdleComponents reads it.
             this.sitedComponentsInfo[handle].LastOperationTime = DateTime.Now;
             
             try
@@ -309,6 +309,39 @@
         }
 
         /// <summary>
+        /// Deletes every component in this site's table whose LastOperationTime lies further back
+        /// than maxIdleTime. Each one is first offered to DeletingComponent; a handled one is kept.
+        /// Components held by parent sites are not touched. Returns how many were deleted.
+        /// </summary>
+        public virtual int DeleteIdleComponents(TimeSpan maxIdleTime)
+        {
+            DateTime now = DateTime.Now;
+            CID[] ids = (CID[])this.sitedComponentsInfo.ComponentIDs.Clone();
+            int deleted = 0;
+
+            foreach (CID id in ids)
+            {
+                SitedComponentInfo info = this.sitedComponentsInfo[id];
+                if (info == null || now - info.LastOperationTime <= maxIdleTime)
+                    continue;
+
+                IComponent comp = info.RuntimeObject;
+                if (DeletingComponent != null)
+                {
+                    bool handled = false;
+                    this.DeletingComponent(this, id, comp, ref handled);
+                    if (handled)
+                        continue;
+                }
+
+                this.deleteComponent(comp, id);
+                deleted++;
+            }
+
+            return deleted;
+        }
+
+        /// <summary>
         /// Tries the helper's runtime-handle lookup first. On a miss it tries this site's table and
         /// records the result with the helper, so the next lookup succeeds at once. It then walks
         /// up the parents, but only while each parent is a concrete Site. It returns null if
